Service code that names its arguments serviceID, requestID and itemID can read vectors only when it also gives a program, and cannot write vectors at all. These calls should work under that naming with or without a program, as scalar reads already do.

Under the requestID and itemID naming, ReadScalar comes in two shapes, one ending at type and one ending at program. ReadVector and ReadVectorElement have only the second shape, and the comment above them says outright that a named call must give program. On the write side the class closes right after the Step form of WriteScalar, and this naming has no vector write. These methods exist purely so that a call's argument names find something to bind to, so a missing shape means the call does not compile, unless the builder's own parameter names happen to match.

Take ReadVector(serviceID: 1, requestID: 2, itemID: 3, vectorSize: 8, type: t). Today the only candidate with these names also requires program, so the call fails to bind; with the shorter overload it becomes builder.ReadVector(1, 2, 3, 8, t). Likewise WriteVector(serviceID: 1, requestID: 2, itemID: 3, type: t, argumentValue: n, program: 0, objectValue: d) has no target now and should forward as builder.WriteVector(1, 2, 3, t, n, 0, d).

I prefer separate overloads to giving program a default value. A default would have to invent a program number and send it to the builder, whereas the scalar pair simply leaves program out and lets the builder decide. For the writes I keep the vocabulary already in use here: vectorElementID and vectorSize from the reads, argumentValue and objectValue from the double form of WriteScalar, and value for raw data. program goes just before the data. I leave out Step vector writes, since the Step form of WriteScalar has no program overload either and I see no clear need for them yet.

Existing calls that give program keep their overload, because program stays a required parameter there and the new reads do not have it. The comment about program being mandatory becomes false and has to change. The forwards rely on IFapiRequestBuilder having instance overloads of each shape; it probably does, since other namings use the same shapes, but that is worth confirming, because a positional forward must reach the builder and not an extension method. A test should call each shape by name against a recording builder and pin the order of the values, above all vectorElementID before vectorSize and program before the data.

@@ -212,10 +212,12 @@
         public static void ReadScalar(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, FapiParameterType type) => builder.ReadScalar(serviceID, requestID, itemID, type);
         public static void ReadScalar(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, FapiParameterType type, int program) => builder.ReadScalar(serviceID, requestID, itemID, type, program);
         /// <summary>
-        /// Under this naming ReadVector and ReadVectorElement exist only with program, so a named
-        /// call using these names must give program:.
-        /// </summary>
+        /// Like ReadScalar, ReadVector and ReadVectorElement come with and without program. A named
+        /// call that leaves program: out forwards to the builder overload that has none.
+        /// </summary>
+        public static void ReadVector(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, uint vectorSize, FapiParameterType type) => builder.ReadVector(serviceID, requestID, itemID, vectorSize, type);
         public static void ReadVector(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, uint vectorSize, FapiParameterType type, int program) => builder.ReadVector(serviceID, requestID, itemID, vectorSize, type, program);
+        public static void ReadVectorElement(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, uint vectorElementID, uint vectorSize, FapiParameterType type) => builder.ReadVectorElement(serviceID, requestID, itemID, vectorElementID, vectorSize, type);
         public static void ReadVectorElement(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, uint vectorElementID, uint vectorSize, FapiParameterType type, int program) => builder.ReadVectorElement(serviceID, requestID, itemID, vectorElementID, vectorSize, type, program);
         /// <summary>
         /// The second argument is named requestID, as in the other methods here, but there is no
@@ -234,5 +236,18 @@
         /// Step form, with neither a NumberParameter nor a program overload under this naming.
         /// </summary>
         public static void WriteScalar(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, FapiParameterType type, Step argumentValue) => builder.WriteScalar(serviceID, requestID, itemID, type, argumentValue);
+        /// <summary>
+        /// The vector writes also come with and without program, which sits just before the data as
+        /// in the scalar writes. The raw forms name the data value; the double forms name it
+        /// objectValue and take the NumberParameter as argumentValue.
+        /// </summary>
+        public static void WriteRawVector(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, FapiParameterType type, IEnumerable<uint> value) => builder.WriteRawVector(serviceID, requestID, itemID, type, value);
+        public static void WriteRawVector(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, FapiParameterType type, int program, IEnumerable<uint> value) => builder.WriteRawVector(serviceID, requestID, itemID, type, program, value);
+        public static void WriteRawVectorElement(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, uint vectorElementID, uint vectorSize, FapiParameterType type, uint value) => builder.WriteRawVectorElement(serviceID, requestID, itemID, vectorElementID, vectorSize, type, value);
+        public static void WriteRawVectorElement(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, uint vectorElementID, uint vectorSize, FapiParameterType type, int program, uint value) => builder.WriteRawVectorElement(serviceID, requestID, itemID, vectorElementID, vectorSize, type, program, value);
+        public static void WriteVector(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, FapiParameterType type, NumberParameter argumentValue, IEnumerable<double> objectValue) => builder.WriteVector(serviceID, requestID, itemID, type, argumentValue, objectValue);
+        public static void WriteVector(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, FapiParameterType type, NumberParameter argumentValue, int program, IEnumerable<double> objectValue) => builder.WriteVector(serviceID, requestID, itemID, type, argumentValue, program, objectValue);
+        public static void WriteVectorElement(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, uint vectorElementID, uint vectorSize, FapiParameterType type, NumberParameter argumentValue, double objectValue) => builder.WriteVectorElement(serviceID, requestID, itemID, vectorElementID, vectorSize, type, argumentValue, objectValue);
+        public static void WriteVectorElement(this IFapiRequestBuilder builder, uint serviceID, uint requestID, uint itemID, uint vectorElementID, uint vectorSize, FapiParameterType type, NumberParameter argumentValue, int program, double objectValue) => builder.WriteVectorElement(serviceID, requestID, itemID, vectorElementID, vectorSize, type, argumentValue, program, objectValue);
     }
 }
